Applying this migration to a database where some of the affected tables already hold data, but no risk-assessment document with id 1 exists, fails only at the very end. By then every column has been added, filled and indexed, and the error is a generic foreign key conflict on one of the 34 constraints. That gives no hint that a missing document is the cause. The migration should detect this up front and stop with a message that says which row is missing and what to do. Empty databases, which migrate fine today without any document, must keep working.

Up queues 34 AddColumn and Sql pairs. Each Sql call runs an unconditional update that sets FK_DocumentoValutazioneRischio to 1 in every row of its table. Then come 34 CreateIndex calls and 34 AddForeignKey calls pointing at dbo.DocumentoValutazioneRischio.id. The comment after the first AddColumn already states the precondition: the document table must contain a row with id 1, or the AddForeignKey step fails. Nothing enforces that precondition or explains it when it is violated. The failure comes from whichever constraint the database checks first, long after the work it depends on has been queued.

The precondition is narrower than that comment suggests. If a table is empty, its update touches no rows, so its foreign key has nothing to check. A fresh database where all 34 tables are empty migrates successfully today even when the document table has no rows at all. So the condition that really breaks the migration is this: at least one of the 34 tables has rows, and document 1 does not exist. A check that only asked whether id 1 exists would reject those fresh deployments, which work now.

I want a single Sql operation at the very top of Up, before the first AddColumn. It runs an IF over that exact condition and calls raiserror with severity 16 when the condition holds. That severity makes the command fail, so the migration stops before any column is added. The message names dbo.DocumentoValutazioneRischio and id 1 and tells the operator to create that document first. I keep apostrophes and percent signs out of the text, because raiserror would read a percent sign as a format specifier and an apostrophe would end the T-SQL string.

I considered other approaches the code itself suggests. One is to replace the 34 hard-coded "= 1" updates with a lookup of the lowest existing id. That touches every fill line and still needs a fallback for an empty document table, because a NULL cannot go into a NOT NULL column. Another is to insert a placeholder document. But this code never shows the document table's other columns, so I cannot write a valid insert. A third is to place the check just before the foreign key pass, which would work too. But it lets 102 operations run first for nothing, and by then every table holds 1 and only row existence matters anyway. Checking first keeps the check independent of the fills.

The check has to list the same 34 tables, schema-qualified as in the AddColumn calls. I use the order in which the columns are added, so the lists are easy to compare. That creates a fourth place that must track the table list. So I update the summary of Up, which currently says a change to the list must be made in all three passes here and in Down. I also update the file header, which describes Up as just three passes. The comment under the first AddColumn gets a clause saying the requirement applies when tables hold rows and is enforced at the top of Up. Down is unchanged. Its summary says Up writes 1 into every row again if it reruns, and that stays true after the check passes.

Here are the cases with concrete values. Suppose the document table is empty and assegnazione_incarico has three rows, while the other tables are empty. Today the column is added and all three rows get 1. The indexes are built, and then the foreign key on assegnazione_incarico is rejected because no id 1 exists. With the check, the IF finds no id 1 and finds rows in dbo.assegnazione_incarico, so raiserror fires before the first column exists. Now suppose all 34 tables and the document table are empty. Today every update affects zero rows and all constraints are created. With the check, every exists term is false, so the OR is false, nothing is raised, and the migration proceeds exactly as before. If document 1 exists, not exists is false and the behaviour is identical to today.

Entity Framework runs a SQL Server migration inside a transaction, so today's late failure probably already rolls back. The gain is the clear, early message, not protection against a half-applied schema. The check only reads data, so a successful run leaves the same schema and data as now.

A test should cover three situations. With rows in any one of the listed tables and no document 1, Up must fail with the new message and leave no FK_DocumentoValutazioneRischio column behind. With everything empty, Up must succeed. With document 1 present and populated tables, every row must end up holding 1. A test should also compare the table list in the check against the AddColumn list, so the two cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Binds 34 tables to a risk-assessment document row by giving each one a non-nullable integer
  * column, FK_DocumentoValutazioneRischio, with an index and a foreign key to
- * dbo.DocumentoValutazioneRischio.id. Up works in three passes over the same 34 tables: it adds
- * each column and fills it, then indexes each column, then adds each foreign key. Down undoes
+ * dbo.DocumentoValutazioneRischio.id. Up first stops with a readable error if any of the 34
+ * tables holds rows while the document with id 1 is missing. It then works in three passes over
+ * the same tables: it adds each column and fills it, then indexes each column, then adds each
+ * foreign key. Down undoes
  * those passes in the opposite order. The operations are queued as the calls are made and run in
  * that order, so each pass can rely on the one before it. The class also implements
  * IMigrationMetadata, whose Id and resource-stored Target model Entity Framework uses to record
@@ -17,12 +19,54 @@
         /// <summary>
         /// Applies the schema change. Indexes and constraints are added only after every column
         /// exists and holds a value for every row, because the constraints check the values already
-        /// stored. A table added to or removed from this list must be changed in all three passes
-        /// here and in all three passes of Down. Otherwise the two methods stop being exact
-        /// inverses.
+        /// stored. A table added to or removed from this list must be changed in the opening check
+        /// and in all three passes here, and in all three passes of Down. Otherwise the check
+        /// misses that table's rows or the two methods stop being exact inverses.
         /// </summary>
         public override void Up()
         {
+            // Every existing row in the 34 tables is about to be pointed at document id 1, and the
+            // foreign keys added at the end check that value. If any of these tables holds rows
+            // while that document is missing, the migration stops here, before any column is
+            // added, with a message naming the missing row instead of a foreign key conflict on
+            // whichever constraint happens to be checked first. When all 34 tables are empty the
+            // updates touch nothing, so no document is needed and the check lets Up go on.
+            Sql(@"if not exists (select 1 from dbo.DocumentoValutazioneRischio where id = 1)
+    and (exists (select 1 from dbo.assegnazione_incarico)
+      or exists (select 1 from dbo.incarichi)
+      or exists (select 1 from dbo.incarichi_elenco_competenze)
+      or exists (select 1 from dbo.incarichi_elenco_corsi)
+      or exists (select 1 from dbo.assegnazione_mansione)
+      or exists (select 1 from dbo.mansioni)
+      or exists (select 1 from dbo.mansioni_elenco_attivita)
+      or exists (select 1 from dbo.attivita)
+      or exists (select 1 from dbo.attivita_elenco_attrezzature)
+      or exists (select 1 from dbo.attrezzature)
+      or exists (select 1 from dbo.gradi_rischio)
+      or exists (select 1 from dbo.danno_rischio)
+      or exists (select 1 from dbo.probabilita_rischio)
+      or exists (select 1 from dbo.rischi)
+      or exists (select 1 from dbo.rischi_elenco_corsi)
+      or exists (select 1 from dbo.rischi_elenco_dpi)
+      or exists (select 1 from dbo.dpi)
+      or exists (select 1 from dbo.rischi_elenco_sorveglianza_sanitaria)
+      or exists (select 1 from dbo.sorveglianza_sanitaria)
+      or exists (select 1 from dbo.sorveglianza_sanitaria_elenco_esami)
+      or exists (select 1 from dbo.sorveglianza_sanitaria_elenco_visite)
+      or exists (select 1 from dbo.attivita_elenco_competenze)
+      or exists (select 1 from dbo.attivita_elenco_corsi)
+      or exists (select 1 from dbo.attivita_elenco_luoghi)
+      or exists (select 1 from dbo.luoghi_lavoro)
+      or exists (select 1 from dbo.attivita_elenco_mezzi)
+      or exists (select 1 from dbo.mezzi)
+      or exists (select 1 from dbo.attivita_elenco_procedure)
+      or exists (select 1 from dbo.procedura)
+      or exists (select 1 from dbo.attivita_elenco_prodotti_chimici)
+      or exists (select 1 from dbo.prodotti_chimici)
+      or exists (select 1 from dbo.mansioni_elenco_competenze)
+      or exists (select 1 from dbo.mansioni_elenco_corsi)
+      or exists (select 1 from dbo.mansioni_elenco_incarichi))
+    raiserror('RelazioniDocValutazioneRischio: dbo.DocumentoValutazioneRischio has no row with id 1, which the existing rows of the related tables must reference. Create that document before applying this migration.', 16, 1)");
             // The column is declared NOT NULL and no default value is given, so the value existing
             // rows first receive is not chosen by this code. The Sql call that follows overwrites
             // it in every row. That update can only run after this AddColumn, because queued
@@ -33,7 +77,8 @@
             // whatever else it holds. For example, a table with three rows ends up with
             // FK_DocumentoValutazioneRischio = 1 in all three. The foreign key added later in Up
             // checks these stored values. So dbo.DocumentoValutazioneRischio must already contain
-            // a row with id 1 when this migration runs, or that AddForeignKey step fails.
+            // a row with id 1 when this migration runs on tables that hold rows. The check at the
+            // top of Up enforces that before any column is added.
             Sql("update assegnazione_incarico set FK_DocumentoValutazioneRischio = 1");
             // The same add-then-fill pair repeats for each remaining table. Only the table name
             // changes, and the value written is always 1, so all existing rows across the 34
